An automatic calibration run records the requested luminance, maximum luminance and colour temperature beside the values actually reached, but nothing says how far apart they are. Any screen or report that wants to judge a run must do that arithmetic itself and guess which values were never filled in. The calibration result should offer the signed difference for each of the three, or no value where either side is missing. It should also accept optional limits, a percentage for both luminances and an absolute amount for colour temperature, and say whether the run met them. Existing values and the result flag must behave as before.

The class holds both halves of a calibration outcome: what was asked for and what the monitor ended up at. Its own comment says that each Resultant field mirrors a requested field and that the class never compares them. So the one question that this pairing invites, namely how close the run came, is left for every reader to work out separately.

The Result flag does not fill that gap. It is a plain boolean that somebody sets, and the class attaches no numeric meaning to it. A run can probably finish and be flagged as successful while still landing some distance from its target. I want the distance available as well, without touching what Result means or when it changes.

The subtraction itself is trivial, but the missing values are not. All the numbers are plain doubles, so a value nobody has filled reads as zero. If a luminance of 200 is requested and the object is read before the run has written anything, a naive subtraction gives -200, which looks like a dreadful calibration when it is really no calibration at all.

The same thing happens on the requested side. The maximum luminance search sets Luminance and ColourTemp from its own targets and reads ResultantLuminance afterwards, so it probably leaves MaxLuminance alone. If the run still reports a maximum of, say, 310, a naive difference would be +310 against a target that nobody chose. That number should not exist.

I therefore make the deviations nullable. One small helper, getDeviation, returns null when either the requested or the reached value is zero or below, and reached minus requested otherwise. Zero is not a sensible target or reading for a luminance or a colour temperature here, so treating it as not filled costs nothing useful. The alternative is a separate flag raised in each setter, but that would add state to track and would still be fooled by code that assigns zero explicitly.

I keep the sign. A reached luminance of 188 against a requested 200 gives -12, and 206 gives +6. Whoever shows this to a user will want to say too dim or too bright, and an absolute value would throw that away. The tolerance check can take the absolute value on its own.

Tolerances are inputs to the judgement, so they belong on the same object as ordinary settable properties. They are nullable too and start as null, meaning that the quantity is not judged. I considered shipping default figures, but nothing in this class tells me what accuracy is acceptable for a given panel, and an invented number would quickly be taken for a specification. A plain double defaulting to zero would be worse, since it would demand an exact match and fail nearly every real run.

The two tolerances use different measures on purpose. For luminance, a fixed amount means very different things on a dim and a bright target: 10 off at 100 is a tenth, while 10 off at 400 is a fortieth. A percentage of the requested value scales properly, and one percentage can serve both the luminance and the maximum luminance. For colour temperature an absolute distance in the same unit as ColourTemp is the more natural way to state a limit, so that one is not scaled.

With a luminance tolerance of 5, a requested 200 allows a distance of 10. Reaching 188 gives a deviation of -12, so IsWithinTolerance is false; reaching 190 sits exactly on the limit and passes, because the comparison is inclusive. For colour temperature, 6500 requested and 6620 reached gives +120, which passes with a tolerance of 150 and fails with 100. Today the object can only hand back the raw pairs in all of these cases.

The check has to separate two kinds of missing value. If a quantity was never requested, there is nothing to miss, so it must not drag the verdict down. If it was requested and has a tolerance but no reached value is present, the run has not shown that it met the limit, and the answer must be false. That is why isAccepted takes the requested value as well as the deviation: a null deviation alone cannot tell the two apart.

One consequence is that IsWithinTolerance is true when no tolerance is set at all, even on a fresh object. I considered a three-state answer for that, but it would force every reader to handle a case that only arises when they gave no limits. I prefer to state it in the property's comment, together with the fact that Result is not consulted, so that anyone wanting both conditions combines them knowingly.

Odd inputs fall out reasonably. A negative tolerance accepts nothing, not even an exact hit, because an absolute distance is never below zero. If a reached value is NaN it passes the not-filled test, the deviation becomes NaN, and the inclusive comparison is false, so a run judged on that value is rejected. I see no need for extra validation in the setters, which elsewhere here simply store what they are given.

Existing callers should notice nothing. The calibration code that casts ResultantColorTemp and ResultantMaxLuminance to int and reads Result keeps the same members with the same types, and every addition is either read-only or null until somebody sets it. Since the values are computed on each read, they cannot go stale when a reached value is written later. The class still raises no change notification, so a bound view has to re-read them like any other property, and the header comment should keep saying so. Both that header and the note on the Resultant fields do need correcting, as they currently promise no logic and no comparison. Math.Abs also calls for the System namespace.

Tests should pin the signed deviation in both directions, null for an unfilled requested value and for an unfilled reached value, and the exact edge of each tolerance. They should also cover an unrequested maximum luminance being ignored, a requested value with a tolerance but no reading giving false, and a fresh object with no tolerances giving true. One last case should set Result to false with values inside the limits and check that neither answer influences the other.

@@ -1,9 +1,11 @@
 /*
  * Carries the inputs and outcome of one automatic calibration run for a single monitor: requested
  * luminance, maximum luminance and colour temperature, the values actually reached, a result flag
- * and an apply-to-all flag. It is a plain holder with no logic and no change notification, so a
- * bound view is not refreshed when a property is set.
+ * and an apply-to-all flag. It also reports how far the reached values lie from the requested ones
+ * and whether that is inside optional tolerances. There is no change notification, so a bound view
+ * is not refreshed when a property is set.
  */
+using System;
 using System.Windows.Controls;
 
 
@@ -22,8 +24,8 @@
         private double colourTemp;
 
         /// <summary>
-        /// Each Resultant field mirrors a requested field above; the class never copies or compares
-        /// them, so the code running the calibration must fill both sides.
+        /// Each Resultant field mirrors a requested field above; the code running the calibration
+        /// must fill both sides. When they are compared, zero or below counts as not filled.
         /// </summary>
         private double resultantColorTemp;
         private double resultantLuminance;
@@ -38,6 +40,18 @@
         /// Only stored here; its effect is decided entirely by the code that reads it.
         /// </summary>
         private bool applyAll;
+
+        /// <summary>
+        /// Accepted distance from the requested luminance and maximum luminance, as a percentage of
+        /// the requested value. Null means the luminances are not judged.
+        /// </summary>
+        private double? luminanceTolerance;
+
+        /// <summary>
+        /// Accepted distance from the requested colour temperature, in the same unit. Null means the
+        /// colour temperature is not judged.
+        /// </summary>
+        private double? colourTempTolerance;
         #region "public property"
         public int MonitorIndex
         {
@@ -99,6 +113,30 @@
             }
         }
 
+        public double? LuminanceTolerance
+        {
+            get
+            {
+                return luminanceTolerance;
+            }
+            set
+            {
+                luminanceTolerance = value;
+            }
+        }
+
+        public double? ColourTempTolerance
+        {
+            get
+            {
+                return colourTempTolerance;
+            }
+            set
+            {
+                colourTempTolerance = value;
+            }
+        }
+
         public double ResultantColorTemp
         {
             get
@@ -111,6 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// Reached minus requested colour temperature; null when either side is not filled.
+        /// </summary>
+        public double? ColourTempDeviation
+        {
+            get
+            {
+                return getDeviation(colourTemp, resultantColorTemp);
+            }
+        }
+
         public double ResultantLuminance
         {
             get
@@ -123,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// Reached minus requested luminance; null when either side is not filled.
+        /// </summary>
+        public double? LuminanceDeviation
+        {
+            get
+            {
+                return getDeviation(luminance, resultantLuminance);
+            }
+        }
+
         public double ResultantMaxLuminance
         {
             get
@@ -134,6 +194,18 @@
                 resultantMaxLuminance = value;
             }
         }
+
+        /// <summary>
+        /// Reached minus requested maximum luminance; null when either side is not filled.
+        /// </summary>
+        public double? MaxLuminanceDeviation
+        {
+            get
+            {
+                return getDeviation(maxLuminance, resultantMaxLuminance);
+            }
+        }
+
         public bool Result
         {
             get
@@ -157,6 +229,39 @@
                 applyAll = value;
             }
         }
+
+        /// <summary>
+        /// True when every requested value that has a tolerance was reached within it, and so also
+        /// when no tolerance is set. Result is not taken into account.
+        /// </summary>
+        public bool IsWithinTolerance
+        {
+            get
+            {
+                return isAccepted(luminance, LuminanceDeviation, luminance * luminanceTolerance / 100)
+                    && isAccepted(maxLuminance, MaxLuminanceDeviation, maxLuminance * luminanceTolerance / 100)
+                    && isAccepted(colourTemp, ColourTempDeviation, colourTempTolerance);
+            }
+        }
         #endregion
+
+        private static double? getDeviation(double requested, double reached)
+        {
+            if (requested <= 0 || reached <= 0)
+            {
+                return null;
+            }
+            return reached - requested;
+        }
+
+        private static bool isAccepted(double requested, double? deviation, double? allowed)
+        {
+            // Nothing was asked for or no limit was given, so there is nothing to miss.
+            if (requested <= 0 || allowed == null)
+            {
+                return true;
+            }
+            return deviation != null && Math.Abs(deviation.Value) <= allowed.Value;
+        }
     }
 }
